When the command store cannot be opened while the sync runtime is being constructed, the runtime stays dead for the rest of the process. Starting it does nothing, signals have no engine, and the live status reports one degraded value and then ends, even if the cause was a brief lock or a full disk. Once started, the runtime should keep trying to open the store, sooner when the host kicks it or the operator retries, and then work normally. The live status should stay open through the outage and continue from the journal. The installation id used after recovery must survive a restart if it can be saved.

The constructor makes exactly one attempt at the store. If creating the root directory or opening the SQLite store throws, the message is kept as OpenError, the local stays null, and everything built on a store is skipped: Store, Transport and Engine are get-only properties, so they remain null for the life of the object. StartAsync then reads Engine, finds null and returns. Nothing in the runtime ever looks at the store again.

That is a harsh answer to a failure that is often temporary. Suppose the open throws with the message "database is locked" because another process holds the file for a second. Today OpenError is that text, Status has Quarantined at 1 with the same text as LastError, and StatusUpdates yields that one value and completes. A minute later the lock is long gone and all three answers are unchanged.

Signals has the same problem in a less obvious form. Its factory closes over a local that is copied from Engine at the end of the constructor, so it would hand out null forever even if Engine could change. The factory has to read Engine when it is called. The sink takes a function rather than an engine, so it probably asks per submit, but that is worth confirming in JournaledSignals.

One alternative is to leave the runtime alone and tell hosts to build a new one. That pushes the problem outwards: the status model and the LAN runtime are both built around a SyncRuntime instance, and a replacement would mean re-wiring every holder. Throwing from the constructor is worse, because the existing comment makes a point of giving the host a runtime whose status explains the failure. Recovering inside the same instance keeps every reference valid.

To do that I move the composition into a function that the constructor builds once and a later attempt can call again. It captures the constructor arguments, which avoids a field for each of them. It returns store, transport and engine as one object held in a volatile field, and the public properties read from that object. A reader therefore never sees an Engine without its Store, and the only transition is from nothing to everything.

The constructor keeps its present split: a failure to open is recorded, while an exception from the composition itself still propagates. A later attempt has no caller to throw to, so there I catch both, keep the message and dispose a store that opened but could not be composed. Otherwise a half-finished attempt would hold the file and could make the next one fail by itself.

StartAsync is the natural place to begin, since a host that never starts the runtime should not get background work. With no engine it makes one attempt straight away on the thread pool, so opening SQLite does not block the caller's thread, and an awaited start can already leave a working runtime. If that fails it launches a single background loop. Booting the engine and installing the network trigger move into a shared method, so a recovered runtime gets the same start as a healthy one.

The loop waits 2 seconds, then 4, 8, 16, 32 and from then on 60. A permanent failure such as an unreadable file costs one attempt a minute, while a short lock clears almost at once. Taking the earlier example with the lock released after 5 seconds, the immediate attempt and the one at 2 seconds fail, and the one at about 6 seconds opens the store, boots the engine and makes OpenError null.

Kick is the host's way of saying that now is a good moment, so with no engine it ends the current wait early. RetryAsync does the same instead of just returning. Both only release a semaphore with a ceiling of one, so a burst collapses into one pending attempt and neither opens a file on the calling thread. An attempt brought forward this way does not lengthen the backoff, because it says nothing about how long the fault has lasted.

StatusUpdates has to change its ending. A consumer that receives the degraded value and then sees the stream complete would never learn of a recovery, and SyncStatusModel reads the stream exactly that way, with a plain await foreach. The stream now yields the degraded value, waits for the store and carries on with the journal's feed. Cancelling during the wait, or disposing the runtime, ends it without an exception, which matches how the degraded case finishes now. A caller that passes no token and relied on the stream completing at once will notice the difference.

The installation id needs care. LoadInstallationId returns an id it could not write when the root is unwritable, and the same fault may well be what stopped the store. If the store later opened under that id, commands would be journaled under a key that disappears at the next start. So after a successful late open, and only when the id was not supplied explicitly, I load it again before composing. A saved id comes back the same; an unsaved one is replaced by a fresh id that can now be written. Nothing has gone through this runtime's journal under the old value, since there was no journal, but a host that copied InstallationId during the outage should read it again.

Dispose now races with a background attempt. Cancelling first and then taking the lock that covers opening settles it: an attempt already inside finishes and its store is picked up and disposed, and one that arrives later sees the cancellation and opens nothing. The shared boot method checks the same cancellation before it creates the network trigger, so a recovery that finishes late does not leave one behind. The cost is that Dispose may wait for one open call.

The remaining null checks elsewhere can stay. They read Journal or Engine more than once, but since the value never goes back to null, a second read cannot fail after the first succeeded. Status takes the recorded message directly rather than through OpenError, because OpenError turns null on recovery and could do so between the two reads, leaving a degraded status with no reason.

Tests should block the store path, for instance by putting a plain file where the root directory belongs, construct and start the runtime, then remove the obstacle and kick. They should pin that Engine, Store and Transport become non-null, that OpenError becomes null, that one enumeration of StatusUpdates gives the degraded value and then a journal value, and that InstallationId afterwards equals the content of the saved file. Two more belong with them: disposing during the outage completes a waiting status stream, and an explicitly supplied id survives recovery untouched.

@@ -12,7 +12,8 @@
 /// The shared journaled signal runtime (sync.md §4.1/§4.6): each host composes one of these over the device's
 /// single command store, so the journal and sync queue are global to the device. It owns the durable <see cref="SyncEngine"/>
 /// and boots it, feeds the connectivity <see cref="Status"/> from the journal, and exposes <see cref="Signals"/> for the
-/// journaled signal path.
+/// journaled signal path. A store that cannot be opened at construction leaves the runtime degraded; once started it
+/// keeps trying to open the store and recovers in place.
 /// </summary>
 public sealed class SyncRuntime : IDisposable
 {
@@ -23,14 +24,39 @@
     private NetworkTrigger? _network;
     private readonly object _lock = new();
 
+    /// <summary>The wait before the first background attempt to reopen the store; it doubles after each timed failure.</summary>
+    private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromSeconds(2);
+    /// <summary>The longest wait between two background attempts.</summary>
+    private static readonly TimeSpan MaxReopenDelay = TimeSpan.FromMinutes(1);
+
+    private readonly AppDataLayout _layout;
+    private readonly bool _ownsInstallationId;
+    private readonly Func<ICommandStore, Composition> _compose;
+    // Held for the whole of an open attempt, so it is kept apart from _lock, which is only ever
+    // held briefly.
+    private readonly object _openLock = new();
+    private readonly CancellationTokenSource _closing = new();
+    private readonly SemaphoreSlim _reopenNudge = new(0, 1);
+    // True once a late open succeeded, false when the runtime was disposed first.
+    private readonly TaskCompletionSource<bool> _storeOpened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Published as one object so no reader sees an engine without its store; never reset to null.
+    private volatile Composition? _composition;
+    private volatile string? _openError;
+    private bool _reopening;
+
+    /// <summary>Everything that exists only once the store is open.</summary>
+    private sealed record Composition(ICommandStore Store, ICommandTransport Transport, SyncEngine Engine);
+
     /// <param name="timeoutMs">The foreground wait the <see cref="Signals"/> sink gives a bounded submit before answering <c>pending</c>.</param>
     /// <param name="wrapOrderTransport">Wraps the order signal transport; the wrapped transport is routed under the order-signal prefix.</param>
     public SyncRuntime(string surface, AppDataLayout layout, IS3Storing s3, ISessionProviding sessions, string appVersion = "0", string? installationId = null, ICommandStore? store = null, IReceiptReading? receipts = null, Func<string, string, string?>? grant = null, Func<ValueTask<bool>>? writerTrusted = null, IReadOnlyList<(string Prefix, ICommandTransport Transport)>? extraTransports = null, INetworkSignals? networkSignals = null, long timeoutMs = 6000, Func<ICommandTransport, ICommandTransport>? wrapOrderTransport = null)
     {
         _sessions = sessions;
         _networkSignals = networkSignals;
-        // The scheduler is built with no drain and bound below only once an engine exists; without
-        // a store it stays unbound, so Kick and RetryAsync reach no engine.
+        _layout = layout;
+        _ownsInstallationId = installationId is null;
+        // The scheduler is built with no drain and bound below only once an engine exists; until
+        // a store opens it stays unbound, so a kick reaches no engine.
         _inProcess = new InProcessWakeScheduler(null);
         // An explicit installation id wins; otherwise the persisted per-install id is read or
         // created before the store opens, so the journal device is keyed the same across restarts.
@@ -39,20 +65,21 @@
         if (chosen is null)
         {
             // A store-open failure is kept as OpenError rather than thrown, so the host still gets
-            // a runtime whose Status reports one quarantined item with that reason.
+            // a runtime whose Status reports one quarantined item with that reason. StartAsync
+            // takes up the retries.
             try
             {
-                Directory.CreateDirectory(layout.Root);
-                chosen = SqliteCommandStore.Open(layout);
+                chosen = OpenStore(layout);
             }
-            catch (Exception e) { OpenError = e.Message; }
-        }
-        if (chosen is not null)
-        {
-            Store = chosen;
+            catch (Exception e) { _openError = e.Message; }
+        }
+        // Kept as a function because a store that opens late is composed exactly like one that
+        // opens here. The installation id is read when it runs, not when it is built.
+        _compose = opened =>
+        {
             // The actor needs the signed-in user; without one no command can be journaled or actor-bound.
             Func<ValueTask<CommandActor?>> actor = () => ActorAsync(sessions, grant);
-            CommandJournal journal = new(chosen, new CommandDevice(InstallationId, surface, appVersion), actor);
+            CommandJournal journal = new(opened, new CommandDevice(InstallationId, surface, appVersion), actor);
             SessionReceiptAuth auth = new(sessions);
             ICommandTransport orderChannel = new SignalTransport(s3, receipts ?? new OpsReceiptHttp(auth), () => sessions.Brand.OrdersBucket, writerTrusted: writerTrusted);
             List<(string Prefix, ICommandTransport Transport)> transports = [];
@@ -63,43 +90,64 @@
             if (extraTransports is not null)
                 transports.AddRange(extraTransports);
             // With no prefixed transports the order channel is used directly, skipping the router.
-            Transport = transports.Count > 0 ? new RoutedTransport(transports, orderChannel) : orderChannel;
-            SyncEngine engine = new(journal, Transport, _inProcess);
+            ICommandTransport transport = transports.Count > 0 ? new RoutedTransport(transports, orderChannel) : orderChannel;
+            SyncEngine engine = new(journal, transport, _inProcess);
             // Drain failures are swallowed so a failing wake never faults the scheduler; the
             // journal keeps the work for the next drain.
             _inProcess.Bind(async () => { try { await engine.DrainOnceAsync().ConfigureAwait(false); } catch (Exception) { } });
-            Engine = engine;
-        }
-        // Engine is captured once so the sink's factory always returns the same engine, or always
-        // null when the store failed.
-        SyncEngine? captured = Engine;
-        Signals = new JournaledSignals(() => captured, timeoutMs);
-    }
-
-    /// <summary>The durable sync engine, or <c>null</c> when the store could not be opened.</summary>
-    public SyncEngine? Engine { get; }
-    /// <summary>The journal/queue handle the host UI reads, or <c>null</c> when the store could not be opened.</summary>
+            return new Composition(opened, transport, engine);
+        };
+        if (chosen is not null)
+            _composition = _compose(chosen);
+        // The sink's factory reads Engine on every call, so it finds the engine of a store that
+        // opened late.
+        Signals = new JournaledSignals(() => Engine, timeoutMs);
+    }
+
+    /// <summary>The durable sync engine, or <c>null</c> while the store is not open.</summary>
+    public SyncEngine? Engine => _composition?.Engine;
+    /// <summary>The journal/queue handle the host UI reads, or <c>null</c> while the store is not open.</summary>
     public CommandJournal? Journal => Engine?.Journal;
-    /// <summary>The opened journal store, or <c>null</c> on failure.</summary>
-    public ICommandStore? Store { get; }
-    /// <summary>The store-open failure reason when <see cref="Store"/> is <c>null</c>; else <c>null</c>.</summary>
-    public string? OpenError { get; }
+    /// <summary>The opened journal store, or <c>null</c> while it is not open.</summary>
+    public ICommandStore? Store => _composition?.Store;
+    /// <summary>The latest store-open failure reason while <see cref="Store"/> is <c>null</c>; else <c>null</c>.</summary>
+    public string? OpenError => _composition is null ? _openError : null;
     /// <summary>The journaled signal sink (platform.md §7.3).</summary>
     public JournaledSignals Signals { get; }
-    /// <summary>The transport the engine sends journaled commands through.</summary>
-    public ICommandTransport? Transport { get; }
-    /// <summary>The device's journal/queue partition key (durable, device-owned).</summary>
-    public string InstallationId { get; }
+    /// <summary>The transport the engine sends journaled commands through, or <c>null</c> while the store is not open.</summary>
+    public ICommandTransport? Transport => _composition?.Transport;
+    /// <summary>
+    /// The device's journal/queue partition key (durable, device-owned). While the store is not open it may be an id
+    /// that could not be saved; it is then replaced when the store opens, so read it again after a recovery.
+    /// </summary>
+    public string InstallationId { get; private set; }
 
     /// <summary>
     /// Boot the engine, and on the first start also the network reconnect hint that re-drains on every
-    /// offline→online transition. No-op when store-open failed.
+    /// offline→online transition. When the store is not open it is tried again at once and, failing that, in the
+    /// background until it opens or the runtime is disposed; the engine is then booted the same way.
     /// </summary>
     public async Task StartAsync()
     {
-        SyncEngine? engine = Engine;
-        if (engine is null)
+        // Opening the store blocks, so the attempt is kept off the caller's thread.
+        SyncEngine? engine = Engine ?? await Task.Run(() => TryReopen()).ConfigureAwait(false);
+        if (engine is not null)
+        {
+            await BootAsync(engine).ConfigureAwait(false);
             return;
+        }
+        // One background loop is enough however often the host starts the runtime.
+        lock (_lock)
+        {
+            if (_reopening)
+                return;
+            _reopening = true;
+        }
+        _ = ReopenAsync();
+    }
+
+    private async Task BootAsync(SyncEngine engine)
+    {
         // The flag is set before the engine boots, so concurrent or repeated calls still boot the
         // engine each time but only the first one creates the network trigger.
         bool first;
@@ -119,9 +167,15 @@
         }
         if (!first)
             return;
-        NetworkTrigger trigger = new(_networkSignals);
+        NetworkTrigger trigger;
         lock (_lock)
+        {
+            // A background recovery can get here after Dispose, which would never see the trigger.
+            if (_closing.IsCancellationRequested)
+                return;
+            trigger = new(_networkSignals);
             _network = trigger;
+        }
         // Fire-and-forget: the trigger callback never awaits, and OnNetworkAsync swallows its own
         // failures so nothing unobserved escapes.
         trigger.Start(() => { _ = OnNetworkAsync(engine); });
@@ -138,6 +192,85 @@
         }
     }
 
+    private static ICommandStore OpenStore(AppDataLayout layout)
+    {
+        Directory.CreateDirectory(layout.Root);
+        return SqliteCommandStore.Open(layout);
+    }
+
+    /// <summary>
+    /// One more attempt at a store that failed to open. Returns the engine when the store is open afterwards, or
+    /// <c>null</c> when it failed again or the runtime is disposed.
+    /// </summary>
+    private SyncEngine? TryReopen()
+    {
+        lock (_openLock)
+        {
+            if (_composition is { } current)
+                return current.Engine;
+            if (_closing.IsCancellationRequested)
+                return null;
+            ICommandStore? opened = null;
+            try
+            {
+                opened = OpenStore(_layout);
+                // The fault that kept the store shut may also have kept the id from being saved.
+                // Nothing is journaled yet, so a saved id can still take its place.
+                if (_ownsInstallationId)
+                    InstallationId = LoadInstallationId(_layout);
+                _composition = _compose(opened);
+            }
+            catch (Exception e)
+            {
+                _openError = e.Message;
+                // A store that opened but could not be composed must not block the next attempt.
+                (opened as IDisposable)?.Dispose();
+                return null;
+            }
+        }
+        _storeOpened.TrySetResult(true);
+        return Engine;
+    }
+
+    /// <summary>Retry the store with a growing delay until it opens, then boot the engine.</summary>
+    private async Task ReopenAsync()
+    {
+        TimeSpan delay = FirstReopenDelay;
+        try
+        {
+            while (true)
+            {
+                bool nudged = await _reopenNudge.WaitAsync(delay, _closing.Token).ConfigureAwait(false);
+                // A repeated StartAsync may have opened the store meanwhile; it boots the engine itself.
+                if (Engine is not null)
+                    return;
+                if (TryReopen() is { } engine)
+                {
+                    await BootAsync(engine).ConfigureAwait(false);
+                    return;
+                }
+                // Only a timed attempt lengthens the delay; one asked for early does not.
+                if (!nudged)
+                    delay = delay * 2 < MaxReopenDelay ? delay * 2 : MaxReopenDelay;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>End the current wait of the background reopen early; repeated calls collapse into one.</summary>
+    private void NudgeReopen()
+    {
+        try
+        {
+            _reopenNudge.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
+    }
+
     /// <summary>Roll the per-identity move forward after sign-in/out or same-profile identity repair.</summary>
     public async Task OnIdentityChangedAsync()
     {
@@ -152,27 +285,51 @@
         }
     }
 
-    public void Kick() => _inProcess.Kick();
+    /// <summary>Ask for a drain now; while the store is not open, bring the next attempt to open it forward.</summary>
+    public void Kick()
+    {
+        if (Engine is null)
+            NudgeReopen();
+        _inProcess.Kick();
+    }
 
     /// <summary>
     /// The global connectivity signal derived purely from the journal (sync.md §6.2), or a degraded signal when the
     /// store could not be opened.
     /// </summary>
-    public SyncStatus Status => Journal is { } j ? j.Status : new SyncStatus { Quarantined = 1, LastError = OpenError };
-
-    /// <summary>
-    /// The live connectivity signal (sync.md §6.2): the journal's status feed until cancelled, or the single
-    /// degraded status when the store could not be opened.
+    // The recorded reason is read directly: OpenError turns null on recovery, possibly between the
+    // two reads.
+    public SyncStatus Status => Journal is { } j ? j.Status : new SyncStatus { Quarantined = 1, LastError = _openError };
+
+    private async Task<bool> WaitForStoreAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await _storeOpened.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The live connectivity signal (sync.md §6.2): the journal's status feed until cancelled. While the store is
+    /// not open it gives one degraded status and then waits, going on with the journal's feed once the store opens
+    /// and ending when cancelled or when the runtime is disposed.
     /// </summary>
     public async IAsyncEnumerable<SyncStatus> StatusUpdates([EnumeratorCancellation] CancellationToken ct = default)
     {
-        // A missing journal yields the single degraded status and ends, rather than an empty or
-        // endless stream.
+        // The stream is held open across the outage so a listener learns of the recovery without
+        // having to subscribe again.
+        if (Journal is null)
+        {
+            yield return Status;
+            if (!await WaitForStoreAsync(ct).ConfigureAwait(false))
+                yield break;
+        }
         if (Journal is not { } journal)
-        {
-            yield return Status;
             yield break;
-        }
         await foreach (SyncStatus status in journal.StatusUpdates(ct).ConfigureAwait(false))
             yield return status;
     }
@@ -241,12 +398,16 @@
     }
 
     /// <summary>
-    /// The Retry action (sync.md §6.3): asks the journal to retry one operation now and kicks a drain.
+    /// The Retry action (sync.md §6.3): asks the journal to retry one operation now and kicks a drain. While the
+    /// store is not open it brings the next attempt to open it forward instead.
     /// </summary>
     public async Task RetryAsync(string operationId)
     {
         if (Journal is null)
+        {
+            NudgeReopen();
             return;
+        }
         try
         {
             await Journal.RetryNowAsync(operationId).ConfigureAwait(false);
@@ -283,15 +444,23 @@
     public Task<IReadOnlySet<string>> StillOpenAsync(IReadOnlySet<string> operationIds) =>
         Task.FromResult(StillOpen(operationIds));
 
-    /// <summary>Tear down: stop the network hint, the wake scheduler and the store.</summary>
+    /// <summary>Tear down: stop the reopen attempts, the network hint, the wake scheduler and the store.</summary>
     public void Dispose()
     {
-        // The trigger is read under the lock because StartAsync assigns it under the same lock
+        // Cancelled before the open lock is taken: an attempt already under way finishes and its
+        // store is disposed below, and a later one sees the cancellation and opens nothing.
+        _closing.Cancel();
+        ICommandStore? store;
+        lock (_openLock)
+            store = Store;
+        // Ends the status streams still waiting for a store.
+        _storeOpened.TrySetResult(false);
+        // The trigger is read under the lock because BootAsync assigns it under the same lock
         // after an await.
         lock (_lock)
             _network?.Dispose();
         _inProcess.Dispose();
-        (Store as IDisposable)?.Dispose();
+        (store as IDisposable)?.Dispose();
     }
 
     /// <summary>The backend's cloud discriminator for a brand's circuit (platform.md §7.7).</summary>
@@ -328,7 +497,7 @@
 
     /// <summary>
     /// The stable per-install id (sync.md "Journal identity"): generated once and persisted in the local app-data
-    /// root, then reused (atomic write). Generated (and held for the session) when it cannot persist.
+    /// root, then reused (atomic write). When it cannot persist, each call generates another one.
     /// </summary>
     public static string LoadInstallationId(AppDataLayout layout)
     {
@@ -363,8 +532,8 @@
         catch (UnauthorizedAccessException)
         {
         }
-        // If persisting failed the fresh id is still returned, so it lasts only for this process
-        // and a new one appears next start.
+        // If persisting failed the fresh id is still returned, so it lasts at most for this process
+        // and a new one appears on the next load.
         return id;
     }
 }
